The ball template that the game clones never goes through `Simulation.MakePrefab`, unlike the item and shop-effect prefabs. It is built as a parentless, active object and registered for `Resources.Load<BallBody>`, so it probably remains in the scene as a live ball. It would sit at the origin with its sprite drawn and its `BallBody` behaviour running before the player owns a single ball.

The ball template should be a real prefab, in the same way as the other two. Only balls that the game instantiates should exist in the scene. Loading the ball by its resource path must keep working as it does today.

This builder makes three things that the editor would hold as prefabs rather than scene objects. Two of them, the shared bottom-panel item and the shop effect, are each created without a parent and then passed to `Simulation.MakePrefab` before anything refers to them. The third is the ball, and it follows only half of that pattern. It is created with no parent as `new GameObject("BallBody", typeof(SpriteRenderer), typeof(BallBody))`. Its `BallBody._Sprite` is wired to its own `SpriteRenderer`, and it is handed to `Resources.Register` under `GameMain.RES_BALLBODY_PATH`. It is never given to `Simulation.MakePrefab`.

The comment above those lines says "The ball prefab has no parent". That is true, but having no parent is not what makes the other two prefabs. The explicit `MakePrefab` call does that. Without it, the ball is simply another root object created while the scene is being built, just like `WorldRoot` and the `GameController` object next to it.

So when the caller activates the scene, the template probably wakes up with everything else. Its `SpriteRenderer` would draw a ball at the origin, and its `BallBody` would run `Awake`, `Start` and `Update` as if it were a ball the player had bought. Depending on what `BallBody` does each frame, that could mean an extra ball moving and dealing damage. It could also mean a ball that the game never counts, since it does not sit under `world._BallList` where the game's own balls presumably go. Either way, the scene no longer matches what the editor would produce. In the editor, a prefab under Resources is never part of the open scene.

Take a fresh save with no balls bought. Under the present lines, after `GameScene.Build(url)` and activation, the scene holds one `BallBody` at the root, active and rendered, and `_BallList` is empty. Under the intended behaviour, the scene holds no `BallBody` at all until `GameMain` instantiates one from the registered template. With, say, three balls in the save, the present lines give four `BallBody` components in the scene and the fixed lines give three.

The fix itself is small: the ball must go through `Simulation.MakePrefab` exactly as the item and shop effect do. I want it to be hard to lose again, though. The item prefab already has its own builder, `MakeItemPrefab`, which constructs the object, wires it and calls `MakePrefab` as its last step before returning. Giving the ball the same shape puts construction and prefab-marking in one small method. `Build` is then left with one line that registers whatever that method returns. A future change to the ball's components then lands inside a method whose last act is already `MakePrefab`.

I considered simply inserting `Simulation.MakePrefab(ball);` between the wiring and the `Register` call. That would fix the behaviour just as well. But it keeps the ball as the only prefab built inline in `Build`, and that inline placement is probably how the call was missed in the first place. The shop effect is also built inline, but it needs no wiring, so it is two lines. The ball has wiring, and matching the item's treatment is the clearer precedent. I am not going to touch the shop effect; it is already correct.

The order of the calls inside the new builder matters a little. The wiring of `_Sprite` has to happen before `MakePrefab`. That way the prefab already carries the reference, the same way the item's children all exist before its `MakePrefab` call. Registration happens after `MakePrefab`, because the helper returns only once the object is a prefab. So `Resources.Register` receives the finished prefab rather than a scene object that later changes status.

What `Resources.Register` receives stays a `GameObject`, exactly as today. `GameMain.Awake` keeps loading it with `Resources.Load<BallBody>`, and that should resolve the component on the registered object as it does now. The path constant is untouched, and nothing in the resource layer changes. The ball object keeps the name "BallBody" and the same two components, so anything that clones it gets an identical ball.

`Build` is called once by the host program and again by the test fixtures, each with a time-server URL. None of those callers touch the ball directly, and the signature of `Build` does not change, so they are unaffected apart from the scene no longer containing the stray template. `PANEL_NAMES` and the `CANVAS` constant are untouched.

The comment above the registration currently presents having no parent as the defining trait of the ball prefab. I am rewriting it to say that the ball is a prefab like the item and the shop effect, so that no template ball lives in the scene. It keeps the note about the path that `GameMain.Awake` loads. The new builder gets a summary in the style of `MakeItemPrefab`'s. Its inner comment states why `MakePrefab` is there, so nobody drops it as redundant.

There is one edge case I want to respect: calling `Build` several times in a process, as the tests probably do, once per fixture. Each call builds a fresh prefab and registers it under the same path, exactly as it does today. Whatever `Resources.Register` does with a repeated path is unchanged by this work. The only difference is that no earlier call leaves a live ball behind in its scene.

A test should pin down both sides of the change. After building and activating the scene, no active `BallBody` should exist at the scene root, and `_BallList` should have no children for a save with no balls. Separately, `Resources.Load<BallBody>` on `GameMain.RES_BALLBODY_PATH` should still return a ball whose `_Sprite` is its own `SpriteRenderer`, so the template is intact.

It is also worth checking that a save with some balls yields exactly that many `BallBody` instances, not one more. That is the count most likely to drift if the template leaks back into the scene.

I also want to make sure nothing else in the file relied on the ball being a scene object. Nothing after the registration refers to `ball`, and `Build` ends right after it, so moving the construction into a helper leaves no dangling use. `Simulation.MakePrefab` is already called twice in this file with a plain `GameObject`, so calling it once more, in the same way, needs no new import.

@@ -112,12 +112,22 @@
 
         WorldRoot world = new GameObject("WorldRoot", typeof(WorldRoot)).GetComponent<WorldRoot>();
         world._BallList = Make("Balls", world.transform);
-        // The ball prefab has no parent, and its BallBody._Sprite is wired to its own
-        // SpriteRenderer. It is registered under the path that GameMain.Awake loads with
+        // The ball is a prefab like the item and the shop effect, so no template ball lives in
+        // the scene. It is registered under the path that GameMain.Awake loads with
         // Resources.Load<BallBody>.
+        Resources.Register(GameMain.RES_BALLBODY_PATH, MakeBallPrefab());
+    }
+
+    /// <summary>The ball that GameMain clones, with BallBody._Sprite wired to its own SpriteRenderer.</summary>
+    static GameObject MakeBallPrefab()
+    {
+        // Like the other prefabs it has no parent, and it goes through Simulation.MakePrefab as
+        // the item and the shop effect do; without that the template would stay in the scene as
+        // a live ball.
         GameObject ball = new GameObject("BallBody", typeof(SpriteRenderer), typeof(BallBody));
         ball.GetComponent<BallBody>()._Sprite = ball.GetComponent<SpriteRenderer>();
-        Resources.Register(GameMain.RES_BALLBODY_PATH, ball);
+        Simulation.MakePrefab(ball);
+        return ball;
     }
 
     /// <summary>The bottom tabs' item, with the child names that StartItemComponent finds.</summary>
